Each LS array can give its tester column label, but nothing turns a label back into its array, so anyone holding tester output has to keep a second table. Make labels resolvable to arrays regardless of case, with unknown labels rejected clearly and array-name parsing unchanged.

TesterColumn only goes one way: given LsArray.D it yields "1-B". Someone who starts from the tester's side, with "1-B" in hand, has no counterpart to call. The name parser does not help, because it deals in array names and its fallback arm throws a FormatException reading "not an LS array: '1-B'". The only way round that is to repeat the labels somewhere else, where they can drift away from the ones TesterColumn returns.

I could teach the name parser to accept the labels as well, but the two vocabularies are better kept apart. Channel parsing hands the text before its separator to LsArrays.Parse, so widening that method would quietly widen what counts as a channel too, and TryParse would start saying yes to text it refuses today. A separate lookup, FromTesterColumn, leaves both as they are. Inside it I don't want a second switch listing the labels in reverse; walking All and comparing against each array's TesterColumn keeps a single source for the labels, and with so few arrays the cost of the walk is irrelevant.

The comparison is ordinal and ignores case, so "1-B" and "1-b" both give LsArray.D. Nothing is trimmed, so " 1-B" with a leading space is refused. A label that matches no array throws a FormatException, the same type the name parser uses, with the text "not a tester column: '9'" for an input of "9". An array name such as "D" is refused here too, which is the point of keeping the vocabularies separate. The summary on TesterColumn should also point to the way back, so that a reader of one finds the other.

The test that matters most is a round trip: for every array in All, the label from TesterColumn must resolve to that same array. That also catches two arrays ever sharing a label, since the walk would return the first one for both. Beyond that, I would pin the lower-case form, an unknown label, and that TryParse still returns false for "1-B".

@@ -53,7 +53,8 @@
         _ => throw new ArgumentOutOfRangeException(nameof(array)),
     };
 
-    /// <summary>The tester column label for these channels.</summary>
+    /// <summary>The tester column label for these channels;
+    /// <see cref="FromTesterColumn"/> reads it back.</summary>
     public static string TesterColumn(this LsArray array) => array switch
     {
         LsArray.D => "1-B",
@@ -91,6 +92,24 @@
         _ => throw new FormatException($"not an LS array: '{name}'"),
     };
 
+    /// <summary>
+    /// Finds the array a tester column label stands for, case-insensitively: the inverse of
+    /// <see cref="TesterColumn"/>.
+    /// </summary>
+    /// <exception cref="FormatException">No array has that label.</exception>
+    public static LsArray FromTesterColumn(string column)
+    {
+        foreach (var array in All)
+        {
+            if (string.Equals(array.TesterColumn(), column, StringComparison.OrdinalIgnoreCase))
+            {
+                return array;
+            }
+        }
+
+        throw new FormatException($"not a tester column: '{column}'");
+    }
+
     public static bool TryParse(string name, out LsArray array)
     {
         try
